The partner list header has places for the total money to collect and total COD for units 640, 650 and 651, but they always print blank, and most other units have no such totals at all. Staff then add up the amounts by hand before handing parcels over.

Whenever the listed parcels carry these amounts, the header should offer tong_thu, tong_cod, sl_cod (number of parcels with COD) and tong_kien (number of pieces), so templates can print them for any unit. An amount that cannot be read must leave its total blank, never wrong. Header values already printed today stay as they are.

The header table gives units 650 and 651 a tong_thu and a tong_cod column, and a second block with the same body does it for 640. Creating a column only makes an empty cell. The lines around the place where the header is completed write the piece total at position 11, then ten_bke and ngay_dk_den, and nothing there touches tong_thu. A template that asks for these two fields therefore gets nothing, which on a handover document looks like a list without money.

The second half of the need is reach. The two columns hang on three unit codes, although the totals are really a property of the data: if the query returns tien_thu and tien_cod, they can be summed. Other units probably return the same columns, since the procedure is largely shared. I want the rule to be that a total exists when its source column exists in the query result.

The form itself calls this method with b_so_cot fixed at 1 and the list number as the last argument. I keep the signature as it is, so that call compiles and behaves as before. I also do not tie the new totals to b_so_cot, because the presence of the amounts in dt_ is the only thing that matters for them.

One tempting route is another membership test on ma_dvi, in the style of the equality checks already here. I reject it because each new unit would need one more code in one more list, and a code forgotten in one of two matching lists either leaves a blank or makes a write hit a missing column. Asking dt_ whether it contains the column avoids both, and it is the same question when the field is created and when it is filled.

The other obvious route is bang.Fn_TIM_TONG, which already produces the piece total written at position 11. I leave that call alone, but I do not spread it to units that never went through it. I would have to check how it treats a blank or unreadable cell, and if it throws, a list that prints today would stop printing. A small reader of my own makes that behaviour explicit.

So the pairs of source column and header field go into one small table: tien_thu to tong_thu, tien_cod to tong_cod, sokien to tong_kien. One method creates the missing header fields from it and another fills them. sl_cod sits beside the pairs because it is a count and not a sum: it says how many parcels carry a COD amount other than zero, which is what the two sides compare before they compare the money.

Position matters in this header, because the piece total above is written by index 11 and the first five cells by index as well. I therefore create the new fields after every existing column, just before the single row is added. No existing column moves, and the writes by position keep landing where they land now. The two identical blocks for 640, 650 and 651 become one condition in the same spot, so those units also keep their order.

A field may already exist, as tong_cod does for 650 and tong_kien does where the index 11 write applies. Adding a column with a name already in use throws, so creation checks the header first. Filling checks the cell: if it already holds text, it stays. The piece total that Fn_TIM_TONG wrote is therefore not recalculated or reformatted, while the empty cells of 640, 650 and 651 get their values.

Take unit 650 with three parcels whose tien_cod values are "150000", "" and "320000". Today tong_cod exists and is blank. With the new lines the blank counts as 0, tong_cod becomes "470000" and sl_cod becomes "2". If the same rows belong to a unit outside those three codes that has no tong_cod column, the present header offers no field at all, and the new one gives the same "470000" and "2".

Pieces need a different rule for blanks. A parcel listed without a piece count is still one parcel, so a blank sokien counts as 1 and not 0. For sokien values "", "3" and "" the total is 5. If an earlier step has already replaced such blanks with 1, the result is the same, so the two rules cannot disagree. Only sokien gets this treatment; a blank amount really means no money.

Unreadable text is the case I care about most. If one of the values is "abc", skipping it would print a total that is too small and looks correct, on a paper that settles money between two parties. The reader reports failure, and the sum returns an empty string, so the field stays blank. sl_cod follows the same rule for the same column. The list itself still goes out, since a failed total is no reason to withhold the rows.

Parsing follows the current culture, through decimal.TryParse without a format argument. A value that arrives as a number is turned to text and read back under the same culture, so it survives the trip. Text typed with separators is read the way the workstation reads it: "150.000" is one hundred fifty thousand under Vietnamese settings and one hundred fifty under English ones. The total is written with the format "0.##", so 470000.00 prints as 470000 and a half stays visible.

The visible effect for callers is that CH can carry up to four more columns than today. I expect the templates and reports to pick header fields by name, in which case unused ones are simply ignored, but this should be checked with one Excel template and one report before release. A template that already refers to tong_thu for 650 will start to show a figure, and that is the point of the work.

A test should pin down five things: that 650 gets "470000" and "2" for the rows above; that a result without tien_cod creates neither tong_cod nor sl_cod for a unit that has no such column of its own; that a blank sokien counts as one piece; that one unreadable amount blanks its own total and leaves the others; and that a total already present keeps its value. The column order of the existing header fields deserves a check too, because writes by index depend on it.

@@ -1,7 +1,9 @@
 /*
  * Builds a partner list for one list number and sends it to an Excel template or a report window.
  * A stored procedure returns the parcel rows. These are reshaped into a table named BK, and a
- * one-row header table named CH is filled beside it. Nearly every step branches on the session's
+ * one-row header table named CH is filled beside it. CH also carries money and piece totals, which
+ * exist whenever the query returned the columns they are summed from, whatever the unit.
+ * Nearly every other step branches on the session's
  * unit code ma_dvi, which picks the procedure, the columns that exist, how rows are copied and
  * which header fields are set. Columns are often written by position, so the order in which column
  * groups are added must match the indexes used in the row loop and the header. The query must
@@ -18,6 +20,15 @@
 
     public partial class bke_di_545 : fnhap
     {
+        // Each pair is a query column and the CH field that holds its total. Templates read the
+        // CH fields by these names.
+        private static readonly string[,] bd3_cot_tong = new string[,]
+        {
+            { "tien_thu", "tong_thu" },
+            { "tien_cod", "tong_cod" },
+            { "sokien", "tong_kien" }
+        };
+
         /// <summary>
         /// b_kieu_in picks the output: E, I, or anything else. b_so_cot equal to 1 switches on the
         /// extra detail and summary columns for the units in the long membership tests. b_so_bke is
@@ -347,14 +358,9 @@
                     dt.Columns.Add("tong_kien");
                 }
             }
-            // 650, 651 and 640 get two total columns. None of them is 620, so tong_cod is never
-            // added twice.
-            if (((fse_ktra.ma_dvi == "650") || (fse_ktra.ma_dvi == "651")))
-            {
-                dt.Columns.Add("tong_thu");
-                dt.Columns.Add("tong_cod");
-            }
-            if ((fse_ktra.ma_dvi == "640"))
+            // 640, 650 and 651 have their two total columns at this place. None of them is 620, so
+            // tong_cod is never added twice. bd3_dien_tong fills them further down.
+            if ((fse_ktra.ma_dvi == "640") || (fse_ktra.ma_dvi == "650") || (fse_ktra.ma_dvi == "651"))
             {
                 dt.Columns.Add("tong_thu");
                 dt.Columns.Add("tong_cod");
@@ -377,6 +383,9 @@
             {
                 dt.Columns.Add("ghi_chu");
             }
+            // The totals still missing are appended after every other column, so no position used
+            // in this method moves.
+            bd3_them_cot_tong(dt_, dt);
             // The header is a single row. Positions 0 to 4 are always tinh, tong, ngay_ht, ten_dvi
             // and ten_bc, whatever the unit.
             dt.Rows.Add();
@@ -432,6 +441,9 @@
                     dt.Rows[0][11] = bang.Fn_TIM_TONG(dt_, "sokien");
                 }
             }
+            // This runs for every unit and whatever b_so_cot is. Totals already written above are
+            // kept.
+            bd3_dien_tong(dt_, dt);
             // ten_bke takes the document name text straight from the control.
             dt.Rows[0]["ten_bke"] = this.ten_ctu.Text;
             dt.Rows[0]["ngay_dk_den"] = text2;
@@ -569,5 +581,81 @@
                 bc_kt1.Show();
             }
         }
+
+        /// <summary>
+        /// Adds to b_ch the total fields whose source column exists in b_dt and which b_ch does
+        /// not have yet.
+        /// </summary>
+        private void bd3_them_cot_tong(DataTable b_dt, DataTable b_ch)
+        {
+            for (int i = 0; i < bd3_cot_tong.GetLength(0); i++)
+            {
+                if (b_dt.Columns.Contains(bd3_cot_tong[i, 0]) && !b_ch.Columns.Contains(bd3_cot_tong[i, 1]))
+                {
+                    b_ch.Columns.Add(bd3_cot_tong[i, 1]);
+                }
+            }
+            if (b_dt.Columns.Contains("tien_cod"))
+            {
+                b_ch.Columns.Add("sl_cod");
+            }
+        }
+
+        /// <summary>
+        /// Fills the total fields in the single row of b_ch. A field that already has a value is
+        /// left alone.
+        /// </summary>
+        private void bd3_dien_tong(DataTable b_dt, DataTable b_ch)
+        {
+            for (int i = 0; i < bd3_cot_tong.GetLength(0); i++)
+            {
+                string b_cot = bd3_cot_tong[i, 0];
+                string b_o = bd3_cot_tong[i, 1];
+                if (b_dt.Columns.Contains(b_cot) && b_ch.Rows[0][b_o].ToString() == "")
+                {
+                    // A parcel with no piece count is one piece; a blank amount is no money.
+                    b_ch.Rows[0][b_o] = bd3_tong_cot(b_dt, b_cot, b_cot == "sokien" ? 1m : 0m);
+                }
+            }
+            if (b_dt.Columns.Contains("tien_cod"))
+            {
+                b_ch.Rows[0]["sl_cod"] = bd3_dem_cod(b_dt);
+            }
+        }
+
+        // Sums one column, counting a blank cell as b_trong. One unreadable cell gives an empty
+        // text, because a total that is too small would look correct on paper.
+        private string bd3_tong_cot(DataTable b_dt, string b_cot, decimal b_trong)
+        {
+            decimal b_tong = 0m;
+            foreach (DataRow b_dr in b_dt.Rows)
+            {
+                decimal b_so;
+                if (!bd3_doc_so(b_dr[b_cot], b_trong, out b_so)) return "";
+                b_tong += b_so;
+            }
+            return b_tong.ToString("0.##");
+        }
+
+        // Counts the parcels whose tien_cod is not zero, with the same rule for unreadable cells.
+        private string bd3_dem_cod(DataTable b_dt)
+        {
+            int b_dem = 0;
+            foreach (DataRow b_dr in b_dt.Rows)
+            {
+                decimal b_so;
+                if (!bd3_doc_so(b_dr["tien_cod"], 0m, out b_so)) return "";
+                if (b_so != 0m) b_dem++;
+            }
+            return b_dem.ToString();
+        }
+
+        // Reads one cell as a number in the current culture. False means the text is no number.
+        private bool bd3_doc_so(object b_gtri, decimal b_trong, out decimal b_so)
+        {
+            string b_chu = b_gtri.ToString().Trim();
+            b_so = b_trong;
+            return b_chu == "" || decimal.TryParse(b_chu, out b_so);
+        }
     }
 }
